The viewer keeps track of which model and which motion are loaded, but nothing on screen shows them. The only way to step through the model and animation lists is to call the step methods from other code. Someone looking at the scene cannot tell what is playing or at what speed, and cannot change it without writing code.

The viewer should show a small on-screen panel with the loaded model name, the current motion name and the playback speed. It should also have previous/next controls that step through the lists exactly as the existing step calls do. The panel should be easy to turn off from the inspector.

Today the component loads a fixed first model and motion in Start and keeps two names up to date. ModelChange sets curModelName from Path.GetFileNameWithoutExtension of the resource path. SetAnimation sets curAnimName to the clip it plays. Nothing reads curModelName, and curAnimName is read only by SetAnimation to play the clip it has just stored. SetNextModel and SetNextMotion do the cyclic stepping, and callers elsewhere in the program drive them with a step of plus or minus one. The stepping logic is finished. What is missing is any way to see or trigger it from the running scene.

I want an immediate-mode panel drawn in OnGUI. That fits a legacy component that already relies on SkinnedMeshRenderer.renderer and the Animation component, and it needs no new scene objects or canvas setup. The panel shows a title box and two selector rows, "Model" and "Motion". Each row has a "<" button, the current name and a ">" button. A third line shows the speed. The buttons do not duplicate any wrap-around logic. They pass -1 or 1 to SetNextModel and SetNextMotion, so pressing a button does exactly what the existing callers and tests already exercise.

The label should show curModelName, not curModel. The index would mislead at start-up. SetInitModel resets curModel to 0 but loads the fixed path "Aoi_v0111/Models Legacy/f02_schoolwear_010_h", not modelList[0], so something like "1 of N" would be wrong until the first step. The stored file name is always the real one. At start-up it reads "f02_schoolwear_010_h", and after a step it is the list entry's file name with "_h" appended, because SetNextModel adds that suffix before ModelChange strips the folder. The same reasoning applies to motions. curAnim is 0 while "f02_liedown_05" plays, so I show curAnimName.

Speed is the one awkward value. The field animSpeed stays 1.2 even after someone calls SetAnimationSpeed(0.5f) directly, because that method only writes the states and never the field. Showing animSpeed would be wrong in exactly the case where speed matters. Changing SetAnimationSpeed to store the value would alter what SetNextMotion reapplies, and that is a behaviour change the task does not ask for. Instead I read the speed from the state that is actually playing, obj.animation[curAnimName]. That state can be missing, either when curAnimName is empty or when no clip of that name was added, so the line falls back to "-". With the default setup it reads "Speed: 1.20". After SetAnimationSpeed(0.5f) it reads "Speed: 0.50".

Two guards decide when the panel draws. A public bool, showViewerPanel, lets the panel be switched off in the inspector, since some scenes may want a clean view. It defaults to true, so scenes that only set animTest get the panel without extra work. The panel also stays hidden while obj is null. That is the case before Start has loaded anything, or if loading the first model failed. Without this guard the speed lookup would dereference a missing instance. It also means the buttons can never call SetNextModel before modelList exists.

I collect the button results from both rows and apply them only after everything is drawn. Stepping the model replaces obj in the middle of ModelChange. Doing that between drawing the motion row and reading the speed would mix the old and new instance in one frame. With the deferred calls, a frame draws one consistent state, and the next frame shows the new names. GUI.Button returns true only on the mouse-up event, so each click steps once even though OnGUI runs several times per frame.

The layout lives in a few private float constants, panelX, panelY, panelWidth and rowHeight, so the rows and the box agree. A small private helper, DrawSelectorRow, draws one labelled row and returns -1, 0 or 1. Row n sits at panelY + 5 + rowHeight * n. With rowHeight 24, row 1 starts at 39 and row 2 at 63, and the speed line (row 3) starts at 87. The box is rowHeight * 4 + 10 = 106 tall, so it ends at 116, just below the speed line's bottom edge at 111. In a 300-wide panel, the name label spans from x + 105 to x + 255 and the right button starts at x + 260, so a long model name is clipped before it reaches the button.

Pressing the model button changes the model and nothing else. After a model change the new instance has the clips added but nothing explicitly played, exactly as when SetNextModel is called from code today. Making the model button also replay the current motion would be a separate behaviour decision, so I leave it out. The file's opening comment describes the component's responsibilities, and I extend it by one sentence so it mentions the panel and that its buttons step the same way.

A test should cover a few things. With the panel enabled after Start, the displayed model name should be "f02_schoolwear_010_h" and the motion "f02_liedown_05". Pressing ">" on the model row from that state should land on modelList[1], matching viewer.SetNextModel(1). Pressing "<" should wrap to the last entry, matching the existing -1 case. After SetAnimationSpeed(0.5f), the speed text should read 0.50. Immediate-mode GUI is hard to drive from unit tests, so the most reliable check is probably that the step results go through the same public methods the current tests already cover. The names and speed could be checked through a play-mode test.

@@ -3,7 +3,9 @@
  * animations. Start reads the face materials and two newline-separated lists of model and
  * animation names, then loads a fixed first model and motion. SetNextModel and SetNextMotion step
  * cyclically through those lists. The current instance in obj is shared state: ModelChange must
- * have run before any animation or speed call, because those use obj.animation.
+ * have run before any animation or speed call, because those use obj.animation. OnGUI draws a
+ * small panel naming the loaded model, motion and speed, with buttons that step the lists in the
+ * same way as SetNextModel and SetNextMotion.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 
     public string FBXListFile = "fbx_list";
     public string AnimationListFile = "animation_list";
+
+    // Shows the on-screen panel with the current names, the speed and the step buttons.
+    public bool showViewerPanel = true;
 
     private string viewerResourcesPath = "Aoi_v0111";
     private string settingsPath;
@@ -37,6 +42,11 @@
     private Material faceMat_M;
     private Vector3 scale;
 
+    private const float panelX = 10f;
+    private const float panelY = 10f;
+    private const float panelWidth = 300f;
+    private const float rowHeight = 24f;
+
     /// <summary>
     /// Builds the folder paths from the resource root, e.g. "Aoi_v0111/Viewer Settings".
     /// </summary>
@@ -61,6 +71,29 @@
 
         SetInitModel();
         SetInitMotion();
+    }
+
+    public virtual void OnGUI()
+    {
+        // Nothing is shown until a model instance exists, so the buttons never run before Start.
+        if (!showViewerPanel || obj == null)
+            return;
+
+        GUI.Box(new Rect(panelX, panelY, panelWidth, rowHeight * 4f + 10f), "Viewer");
+
+        int modelStep = DrawSelectorRow(1, "Model", curModelName);
+        int motionStep = DrawSelectorRow(2, "Motion", curAnimName);
+
+        // The speed is read from the playing state, so a direct SetAnimationSpeed call shows too.
+        AnimationState state = string.IsNullOrEmpty(curAnimName) ? null : obj.animation[curAnimName];
+        string speedText = state != null ? state.speed.ToString("0.00") : "-";
+        GUI.Label(new Rect(panelX + 10f, panelY + 5f + rowHeight * 3f, panelWidth - 20f, rowHeight), "Speed: " + speedText);
+
+        // Steps are applied after drawing so one frame never mixes the old and new instance.
+        if (modelStep != 0)
+            SetNextModel(modelStep);
+        if (motionStep != 0)
+            SetNextMotion(motionStep);
     }
 
     public virtual void SetInitModel()
@@ -188,5 +221,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one labelled row with "<" and ">" buttons around the value and returns -1, 0 or 1
+    /// for the button pressed this event.
+    /// </summary>
+    private int DrawSelectorRow(int _row, string _label, string _value)
+    {
+        float y = panelY + 5f + rowHeight * _row;
+        int step = 0;
+
+        GUI.Label(new Rect(panelX + 10f, y, 60f, rowHeight), _label);
+        if (GUI.Button(new Rect(panelX + 70f, y, 30f, rowHeight - 4f), "<"))
+            step = -1;
+        GUI.Label(new Rect(panelX + 105f, y, panelWidth - 150f, rowHeight), _value);
+        if (GUI.Button(new Rect(panelX + panelWidth - 40f, y, 30f, rowHeight - 4f), ">"))
+            step = 1;
+
+        return step;
+    }
+
     public virtual void Main() { }
 }
